The caption counter in PriledorMemoEdit needs to be more useful. Switching VisibleTextLength today does nothing by itself: the count appears only at a later caption refresh, and switching it off leaves the old count standing. Users also get no signal that they are about to run out of room. VisibleTextLength should take effect at once. Forms should be able to set TextLengthWarningPercent (0 to 100, 0 meaning off and the default, anything else rejected), so that a shown counter highlights the caption from that share of MaxLength, with IsTextLengthWarning and TextLengthWarningChanged reporting the state.

VisibleTextLength is a plain auto-property, so assigning it only stores a flag. The flag is read in RefreshCaption, which puts the count into the group box caption when the flag is true and does nothing otherwise. Nothing connects the assignment to that method, so the caption catches up only when something else calls RefreshCaption. That is the first half of the problem, and it affects both directions of the switch.

Take a base caption of "Notes", a MaxLength of 500 and 42 characters already in the field. If the form assigns VisibleTextLength = true last, the header keeps saying "Notes" until a later refresh. With the setter doing its own work, the same assignment gives "Notes (42/500)" immediately. That matters most for records opened for reading, where no typing follows to bring the counter up.

The opposite direction is worse, because it does not heal. With "Notes (42/500)" on screen, VisibleTextLength = false leaves that text standing, and RefreshCaption then skips its body on every later call. The user types, the real length moves on, and the header still claims 42. So the setter has to write the plain Caption itself when the flag goes off; relying on RefreshCaption cannot work there.

I could instead make RefreshCaption always write the caption, plain or with the count. I prefer not to. It probably also runs on ordinary edits of controls that never use the counter, and those would begin to have their header text rewritten for no reason. Keeping its guard means that a control with VisibleTextLength false behaves on editing as it does now, and the cleanup lives in the one place where the flag actually changes.

The second half is the missing signal. The counter gives two numbers, and the person typing has to compare them. SetGroupBoxCaptionByLenTextBox only composes text; it never touches colour. A field of 500 looks the same at 10 characters and at 499. I want the caption to change colour once the text reaches a share of MaxLength that the form chooses, since only the form knows how early a warning is useful for its field.

A percentage suits this better than a fixed number of remaining characters, because these editors can have very different limits and one setting then carries over between them. Zero means no warning and is the default, so a form that does not set the property sees no new colour. Values below 0 or above 100 throw ArgumentOutOfRangeException: a threshold above 100 would in most cases silently never fire, and a negative one has no meaning.

The comparison is Text.Length * 100 >= maxLength * TextLengthWarningPercent, done in long. Multiplying both sides avoids the rounding that an integer division would bring for small limits, and long keeps a very large MaxLength from overflowing. With 500 and 90 per cent, 449 characters give 44900 against 45000, so the caption keeps its colour; 450 give 45000 and it switches. Under the present lines both lengths differ only in the digits.

Some cases fall out of the same condition. Empty text never warns, because zero is never at least a positive product. A MaxLength of 0 is excluded explicitly, which agrees with the existing helper, where the count is shown only for a positive MaxLength. If code assigns text longer than the limit, the length is above any allowed threshold, so the warning is on there too, which is where it is needed most.

I tie the highlight to the visible counter. A header that turns red with no numbers beside it would puzzle people, and the condition therefore starts with VisibleTextLength. It also keeps RefreshLengthWarning inside the guarded part of RefreshCaption. The base constructor may raise an edit value change before InitializeComponent has built grpHeader; the flag is still false at that moment, so neither the caption nor the colour is touched too early.

For the colours I read the caption's ForeColor once in the constructor, right after the controls are built, and restore that value when the warning ends. Repeating the designer's colour as a second literal would drift as soon as somebody changes it in the designer. The highlight itself is DXSkinColors.ForeColors.Critical, a skin colour from the library the control is already built on, so it should follow the active skin and not clash with dark ones.

A form may want to react beyond the colour, for instance by showing a hint. IsTextLengthWarning exposes the current state, and TextLengthWarningChanged fires only when that state flips, not on each keystroke. Going from 449 to 450 characters raises it once, and 451 raises nothing more. The state is stored before the event is raised, so a handler that reads the property gets the new value. Hiding the counter while the warning is on also ends the warning and raises the event.

One limit remains. Changing MaxLength at run time does not by itself refresh the count today, and it will not refresh the highlight either; both follow at the next refresh. I would rather keep the two in step than have the colour react to something the number ignores. A control whose Caption was never assigned gets an empty base text as soon as the counter is switched on, which is the text any refresh with the flag set already gives it.

Existing users should not notice anything unless they toggle the counter. The record template form takes the control in its constructor, and the repository item reads PanelEditClientRectangle and PanelEditLocation; none of that changes. VisibleTextLength keeps its name, type and default of false, and SetGroupBoxCaptionByLenTextBox keeps its signature and results, since other forms in the assembly may call it. The comment at the top of the file should mention the colour, and the one inside RefreshCaption should say who cleans up.

Tests should pin down the toggle in both directions with 42 of 500 characters, expecting "Notes (42/500)" and then "Notes" with no edit in between. For the warning they should check 449 and 450 at 90 per cent, a single event across the boundary and another when the text is shortened again, and no warning for a threshold of 0, for a MaxLength of 0 or with the counter hidden. Finally, -1 and 101 should throw and leave the previous threshold in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps the MemoEdit in a header panel and a group box. The group box caption can show the text
- * length against MaxLength, and a header button opens a template selection form. The static
+ * length against MaxLength and change colour close to that limit, and a header button opens a
+ * template selection form. The static
  * constructor registers the editor, so the custom repository item, view info and painter take
  * effect. The instance constructor builds the designer controls, lays them out, picks up the
  * header button and seeds the template fill dictionary. SetFillInDataList stores a registration
@@ -45,6 +46,9 @@
             // area.
             InitializeLayouts();
 
+            // The designer colour is kept so that it can be restored when the length warning ends.
+            captionForeColor = grpHeader.AppearanceCaption.ForeColor;
+
             // Кнопка открытия формы выбора шаблонов
             if (grpHeader.CustomHeaderButtons.Count > 0)
             {
@@ -154,7 +158,61 @@
         /// <summary>
         /// Отображать длину текста в скобках
         /// </summary>
-        public bool VisibleTextLength { get; set; }
+        public bool VisibleTextLength
+        {
+            get { return _visibleTextLength; }
+            set
+            {
+                if (_visibleTextLength == value)
+                {
+                    return;
+                }
+                _visibleTextLength = value;
+
+                if (_visibleTextLength)
+                {
+                    RefreshCaption();
+                }
+                else
+                {
+                    // RefreshCaption does nothing while the length is hidden, so the suffix and
+                    // the warning colour are taken off here.
+                    grpHeader.Text = Caption;
+                    RefreshLengthWarning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Порог предупреждения о длине текста в процентах от MaxLength (0 - не предупреждать)
+        /// </summary>
+        [DefaultValue(0)]
+        public int TextLengthWarningPercent
+        {
+            get { return _textLengthWarningPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Порог задается в процентах от 0 до 100");
+                }
+                if (_textLengthWarningPercent == value)
+                {
+                    return;
+                }
+                _textLengthWarningPercent = value;
+
+                RefreshLengthWarning();
+            }
+        }
+
+        /// <summary>Длина текста достигла порога предупреждения</summary>
+        [Browsable(false)]
+        public bool IsTextLengthWarning { get; private set; }
+
+        /// <summary>Изменилось состояние предупреждения о длине текста</summary>
+        public event EventHandler TextLengthWarningChanged;
 
         /// <summary>
         /// Инициализация расположения и размеров элементов панелей объекта
@@ -194,9 +252,10 @@
         {
             if (VisibleTextLength)
             {
-                // When VisibleTextLength is false, the caption set by the Caption setter stays
-                // unchanged.
+                // When VisibleTextLength is false, nothing is touched here: its setter has already
+                // restored the plain caption and colour.
                 SetGroupBoxCaptionByLenTextBox(grpHeader, this, Caption);
+                RefreshLengthWarning();
             }
         }
 
@@ -218,6 +277,32 @@
             {
                 gb.Text = gbBaseCption;
             }
+        }
+
+        /// <summary>
+        /// Подсветка заголовка, когда длина текста достигает порога TextLengthWarningPercent
+        /// </summary>
+        private void RefreshLengthWarning()
+        {
+            int maxLength = this.Properties.MaxLength;
+            // Both sides are multiplied out, so small limits are not distorted by rounding. For
+            // example, MaxLength 500 and 90 percent warn from 450 characters on.
+            bool isWarning = VisibleTextLength
+                && TextLengthWarningPercent > 0
+                && maxLength > 0
+                && (long)this.Text.Length * 100 >= (long)maxLength * TextLengthWarningPercent;
+
+            if (IsTextLengthWarning == isWarning)
+            {
+                return;
+            }
+            // The state is stored before the event, so that handlers read the new value.
+            IsTextLengthWarning = isWarning;
+
+            grpHeader.AppearanceCaption.ForeColor = isWarning
+                ? DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical
+                : captionForeColor;
+            TextLengthWarningChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -436,6 +521,17 @@
         /// <summary>Видимость кнопки открытия формы выбора шаблонов</summary>
         private bool _templateButtonVisible = true;
 
+        /// <summary>Отображать длину текста в скобках</summary>
+        private bool _visibleTextLength;
+
+        /// <summary>Порог предупреждения о длине текста в процентах от MaxLength</summary>
+        private int _textLengthWarningPercent;
+
+        /// <summary>
+        /// Caption colour from the designer, used while there is no length warning.
+        /// </summary>
+        private readonly Color captionForeColor;
+
         private System.ComponentModel.IContainer components;
         private RepositoryItemPriledorMemoEdit priledorMemoProperties;
         /// <summary>
